The base plate ΔDim calculation for I-shaped columns accepts impossible column dimensions. A negative flange width makes ΔDim larger instead of smaller, and a NaN or infinite size flows straight into the result and the equation log. Such a depth or width should be refused with an argument error naming the offending dimension, with or without a multiplier. Results for valid dimensions, including negative ones, must stay the same.

Both Calc overloads go straight to the formula, 0.95 times depth_c less 0.80 times b_c, halved, and neither looks at what it receives. The weak point is the subtraction. A width with the wrong sign turns it into an addition, so the outcome is not obviously broken, just too large. With depth_c = 12 and b_c = -8 the present lines give (11.4 + 6.4)/2 = 8.9. A width of zero gives only 5.7 for the same depth, so 8.9 is more than any real width can produce. It is a plausible positive length that nobody downstream would question, and when logging is active it is written out as a normal equation.

The tempting fix is to test the result, since the existing comment points out that negative values come back unchecked. That would be the wrong test. The case above is positive and would pass, while depth_c = 8 with b_c = 12 gives -1.0 from two perfectly possible dimensions. Nothing in the formula says that a negative difference is an error, so clamping it to zero would alter an answer for valid input. The cause lies in the inputs, and that is where I check. I reword the comment so that it says why -1.0 still comes back.

I refuse a dimension that is negative, NaN or infinite, and throw ArgumentOutOfRangeException with the parameter name and the value. NaN needs its own test because comparing it with zero is always false. Zero stays accepted: it gives a finite result today, and a caller may probably use it for a size not yet filled in. TimesFactor is left alone, as it is a multiplier and not a column dimension. The exception type is written with its namespace, so no new import is needed.

The check sits in one private helper that both overloads call for depth_c and then b_c, before the formula and before WriteToLog. A refused call therefore leaves no equation in the log. With the new lines, 12 and -8 raise the error for b_c, while 12 and 8 still give (11.4 - 6.4)/2 = 2.5, and 5.0 with a TimesFactor of 2. The arithmetic itself is untouched.

What a caller can notice is an exception where a number used to come back. It still has to be checked that no caller uses a negative size as a marker for "not set". Tests should pin 2.5, 5.0 and -1.0 as they are, and 5.7 for a zero width. They should also expect the error from both overloads for a negative, NaN and infinite value in each dimension, with the right parameter name. When both dimensions are bad, depth_c is the one reported.

@@ -43,11 +43,29 @@
                     "DG1 Sec 3.1.4", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Refuses a column dimension that is negative, NaN or infinite. The width is subtracted
+        /// in the equation, so a negative b_c would enlarge ΔDim: depth_c = 12 and b_c = −8 would
+        /// give 8.9, although even a zero width gives only 5.7. Zero is accepted.
+        /// </summary>
+        private static void CheckColumnDimension(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The column dimension must be a finite number that is not negative.");
+            }
+        }
+
         public static double Calc(double TimesFactor, double depth_c, double b_c)
         {
+            CheckColumnDimension("depth_c", depth_c);
+            CheckColumnDimension("b_c", b_c);
+
             // Example: depth_c = 12 and b_c = 8 give (11.4 − 6.4)/2 = 2.5, and TimesFactor 2 gives
             // 5.0. The result is negative whenever 0.80·b_c exceeds 0.95·depth_c: depth_c = 8 and
-            // b_c = 12 give −1.0, which is returned without a check.
+            // b_c = 12 give −1.0. Only the dimensions are checked, not the sign of the result, so
+            // that value is returned as it is.
             double Result = TimesFactor * ((0.95 * depth_c - 0.80 * b_c) / 2);
 
             if (IsLogginActive())
@@ -57,6 +75,9 @@
         }
         public static double Calc(double depth_c, double b_c)
         {
+            CheckColumnDimension("depth_c", depth_c);
+            CheckColumnDimension("b_c", b_c);
+
             double Result = (0.95 * depth_c - 0.80 * b_c) / 2;
 
             if (IsLogginActive())
